All per-user data goes under a product folder in the user's roaming application data or Documents folder, and nothing can change that. Anyone running the program from a USB stick or a shared service laptop leaves settings and temp files on that machine and finds none of them on the next one.

Please support portable use: if a folder named `PortableData` exists in the startup folder when the program starts, the product's AppData and Documents folders should live inside it. Without that folder, every path stays as today. `SoftPath` keeps returning the roaming folder, and existing data is not moved.

Two private properties decide where the product keeps its per-user data. `ApplicationDataNovaRoot` joins the roaming application data folder with `NovaProductRootFolderName`, and `MyDocumentsNovaRoot` does the same with the Personal folder. Both call `GetFolderPath` directly, so the location depends only on the Windows account and the application type. A copy of the program carried to another machine therefore starts with no settings there, and whatever it writes through these paths stays behind.

The place to solve this is at those two roots. The comment on `ApplicationDataNovaRoot` says that the properties below it add a separator or combine sub-folders onto it, so redirecting the root carries all of them along. Changing the individual public properties instead would repeat one decision many times, and a forgotten property would split the data between two places. I put the decision into one private helper, `GetUserDataBase`, which takes the special folder and the sub-folder name to use in portable mode.

The switch has to be known before any settings are read, because the settings themselves probably live under the redirected folder. That rules out an entry in a configuration file stored there. An existing folder beside the executable needs no parsing, can be created by hand, and travels with the copy. `PROGRAM_FATH` already gives the startup folder with a trailing backslash, so `PORTABLE_DATA_PATH` is simply that value plus the folder name. I make this path and the `IS_PORTABLE` flag public so that other code can refer to them.

I check for the folder once, in a static readonly field, rather than on each property read. The properties rebuild their string every time, so a repeated check would let the paths jump if someone created or deleted `PortableData` during a session, and a file written through one read could be missing on the next. Static initialisers run in textual order, so `IS_PORTABLE` has to stand below `PORTABLE_DATA_PATH`, which in turn has to stand below `PROGRAM_FATH`. Placed higher up, `IS_PORTABLE` would test a null path, and `Directory.Exists` would quietly return false.

Take a startup folder of `D:\Tool`, a roaming folder of `C:\Users\u\AppData\Roaming`, and P for whatever `NovaProductRootFolderName` returns. Today `APPDATA_PATH` is `C:\Users\u\AppData\Roaming\P\`, whether or not `D:\Tool\PortableData` exists. With the new code it becomes `D:\Tool\PortableData\AppData\P\` when that folder exists, and keeps the roaming value when it does not. With a Documents folder of `C:\Users\u\Documents`, `MYDOCUMENT_PATH` likewise goes from `C:\Users\u\Documents\P\` to `D:\Tool\PortableData\Documents\P\`.

The separate `AppData` and `Documents` sub-folders matter. Both roots append the same product folder name, so without them the two would collapse into one directory, and files of equal name from the two sides could overwrite each other. Keeping the product name in the portable path also means that two application types sharing one startup folder stay apart, just as they do under the user profile.

Some limits remain. `SoftPath` is the bare roaming folder without a product name, and callers may use it to reach things that are not ours, so I leave it alone; any caller that builds a product path from it would still write to the profile, which has to be checked. Existing data is not copied, so the first portable run starts empty. Code that writes to these folders probably creates them when they are missing, but that also needs checking, since a fresh `PortableData` contains no sub-folders. The startup folder must be writable too, which is the responsibility of whoever creates `PortableData` there.

Because the flag is fixed when the class is first touched, a test needs a separate process for each mode. Without the folder, it should pin `APPDATA_PATH` and `MYDOCUMENT_PATH` to the values built from `GetFolderPath`. With the folder, both should lie under `PORTABLE_DATA_PATH`, differ from each other and end in a separator. Creating the folder after the first read should change neither path. The comments that promise a roaming or Documents location need the portable case added, because they would otherwise be wrong.

@@ -2,6 +2,8 @@
  * Central table of the file and folder locations used across the application. The paths hang off
  * three roots: the WinForms startup folder with a trailing backslash, the AppDomain base
  * directory, and a product folder under the user's roaming application data or Documents folder.
+ * If a PortableData folder exists in the startup folder, the product folders live inside it
+ * instead, so that settings and temp files travel with the program.
  * Static readonly fields are computed once, in textual order, when the class is first touched. The
  * => properties rebuild their string on every read, so they follow the current application type.
  * Most folder values end in a separator so callers can append a bare file name; the image-engine
@@ -36,6 +38,28 @@
         public static readonly string SoftPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
+        /// Folder beside the executable that turns on portable storage. The program only looks for
+        /// it; whoever wants a portable copy creates it by hand.
+        /// </summary>
+        public static readonly string PORTABLE_DATA_PATH = PROGRAM_FATH + @"PortableData\";
+        /// <summary>
+        /// Checked once at type initialisation, so the paths cannot move while the program runs.
+        /// Must stay declared below PORTABLE_DATA_PATH.
+        /// </summary>
+        public static readonly bool IS_PORTABLE = Directory.Exists(PORTABLE_DATA_PATH);
+
+        /// <summary>
+        /// Parent of a product folder: the given user folder normally, or the named sub-folder of
+        /// PORTABLE_DATA_PATH in portable mode.
+        /// </summary>
+        private static string GetUserDataBase(Environment.SpecialFolder userFolder, string portableSubFolder)
+        {
+            return IS_PORTABLE
+                ? Path.Combine(PORTABLE_DATA_PATH, portableSubFolder)
+                : Environment.GetFolderPath(userFolder);
+        }
+
+        /// <summary>
         /// Picks the product folder name from the singleton's AppType on every read: the first name
         /// for Lty_CreativePixels, the second for every other type. All AppData- and
         /// Documents-based properties inherit this choice.
@@ -45,34 +69,35 @@
                 ? "Nova CreativePixels"
                 : "SyveTra 2022";
         /// <summary>
-        /// Roaming application data folder joined with the product folder name, with no trailing
-        /// separator; the properties below add one or combine sub-folders onto it.
+        /// Roaming application data folder (PortableData\AppData in portable mode) joined with the
+        /// product folder name, with no trailing separator; the properties below add one or combine
+        /// sub-folders onto it.
         /// </summary>
         private static string ApplicationDataNovaRoot
         {
             get
             {
-                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                return Path.Combine(GetUserDataBase(System.Environment.SpecialFolder.ApplicationData, "AppData"),
                     NovaProductRootFolderName);
             }
         }
 
         /// <summary>
-        /// The same product folder placed under the user's Documents (Personal) folder; only
-        /// MYDOCUMENT_PATH reads it.
+        /// The same product folder placed under the user's Documents (Personal) folder, or under
+        /// PortableData\Documents in portable mode; only MYDOCUMENT_PATH reads it.
         /// </summary>
         private static string MyDocumentsNovaRoot
         {
             get
             {
-                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                return Path.Combine(GetUserDataBase(System.Environment.SpecialFolder.Personal, "Documents"),
                     NovaProductRootFolderName);
             }
         }
 
         /// <summary>
-        /// The result is the roaming AppData path, then the chosen product folder name, then one
-        /// separator, so a file name can be appended directly.
+        /// The result is the roaming AppData path (or its portable replacement), then the chosen
+        /// product folder name, then one separator, so a file name can be appended directly.
         /// </summary>
         public static string APPDATA_PATH => ApplicationDataNovaRoot + Path.DirectorySeparatorChar;
 
